When someone types a property name into the designer instead of picking it from the list, the text is kept exactly as typed. A name with the wrong letter case or a stray space is therefore accepted, yet it is not the name the data provider offers. Typed names that differ from an offered name only in case or surrounding spaces should end up in the provider's own spelling. Names the provider does not offer, and names that could mean more than one property, must still be accepted and kept as typed, as must any text when no list is available.

The converter lets the designer offer the provider's property names, but it treats typed text as entirely free. IsValid returns true for every value, and the class derives from StringConverter without changing how text becomes a value, so a string goes in and the same string comes out. The list helps only the person who opens the dropdown. Someone who types gets no help from it at all, even though the right names are one call away.

That matters because a property name is later used to find a member, and such a lookup is probably case sensitive. If it is, a slip in case looks fine in the property grid and only shows up as a binding that does not work. The converter is attached to a property in DataBindingProperties through a TypeConverter attribute, so improving it here needs nothing new from that class.

Take a provider that offers CustomerName, Id and ID. Today, typing customername stores customername, and typing CustomerName with a trailing space stores it with the space. With the new behaviour both give CustomerName. Typing Total, which the provider does not offer, gives Total both before and after.

The natural hook is ConvertFrom, since that is where typed text turns into the property value. I let the base class convert first and only look at the result if it is a string. Whatever StringConverter does with other input, including throwing for values it cannot convert, therefore stays as it is. The override needs CultureInfo in its signature, hence the System.Globalization import. I do not use the culture for the comparison, because property names are identifiers and an ordinal comparison that ignores case gives the same answer on every machine.

The alternative the code itself suggests is to tighten IsValid so that unknown names are refused. I do not want that. Its comment states that names are free text, and a developer may well type a name before the provider knows about it. Refusing would also give no answer to a mere case slip beyond an error, when the correct spelling is already known. So IsValid keeps returning true, and its comment gains a remark that ConvertFrom may adjust the spelling.

Ambiguity is the case that needs care, because C# allows members that differ only in case. The matching first checks whether the text as typed is in the list and returns it untouched if so. Otherwise it trims the text and collects the distinct names that are equal when case is ignored. If one of them equals the trimmed text exactly, that one wins; if there is exactly one candidate, it is taken; otherwise the typed text is returned. With the list above, ID followed by a space becomes ID, while id stays id, since choosing between Id and ID would be a guess. The distinct step means a provider that lists a name twice does not make it look ambiguous.

The field list can be null, as the check in GetStandardValues already shows. In that case there is nothing to match against, so the text goes back unchanged, spaces included. An empty string is also safe: unless the provider offers an empty name, it finds no candidate and stays empty, so clearing the property still works. I keep the original text rather than the trimmed one whenever nothing matches, so that an unmatched entry is exactly what the user typed.

The matching goes into a small internal static method next to GetFieldList, taking the list and the text. This keeps ConvertFrom short and lets the rules be exercised without building a designer context. The one added cost is that converting a string now asks the provider for its list. The dropdown relies on the same call, so I expect that to be acceptable, though a provider with a slow GetPropertyList would still be worth checking. The class summary and the remark about parsing text in the documentation of the list support method should say what now happens.

Tests should pin down a case slip, surrounding spaces, an exact name among names differing only in case, an ambiguous name, an unknown name, an empty string and a null list. One more test should go through ConvertFrom with a null context and confirm that the text comes back as given. A name picked from the dropdown must also come through unchanged, which the exact check at the start guarantees.

@@ -1,11 +1,13 @@
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace TelneLio.BaseWinControls.Design
 {
     /// <summary>
     /// Type converter that offers the property names of the data provider to the designer
+    /// and brings typed names into the spelling that the data provider uses
     /// </summary>
     public class PropertyNameTypeConverter : StringConverter
     {
@@ -23,14 +25,16 @@
         public override bool IsValid(ITypeDescriptorContext context, object value)
         {
             // Property names are free text here, so any string passes and the designer never
-            // rejects a typed name.
+            // rejects a typed name. ConvertFrom may still adjust the spelling of a name that
+            // the provider knows.
             return true;
         }
 
         /// <summary>
         /// Do we support a list of values to choose from? The dataprovider has the field names. If we don't 
         /// support a list then the property will render a dropdown and the code will parse the text into 
-        /// a valid property value
+        /// a valid property value. That parsing is done by ConvertFrom, which has no names to match
+        /// against in that case and keeps the text as typed.
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
@@ -55,6 +59,22 @@
             return new StandardValuesCollection(GetFieldList(context));
         }
 
+        /// <summary>
+        /// Convert the typed text to a property name, using the spelling of the data provider if it 
+        /// offers that name
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="culture"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object result = base.ConvertFrom(context, culture, value);
+            string text = result as string;
+            if (text == null) return result;
+            return MatchFieldName(GetFieldList(context), text);
+        }
+
 
         /// <summary>
         /// Get the list of properties.
@@ -74,5 +94,26 @@
             return properties.DataProvider.GetPropertyList();
         }
 
+        /// <summary>
+        /// Find the offered name that differs from the text only in case or surrounding spaces. 
+        /// The text is returned as it is when there is no such name or more than one.
+        /// </summary>
+        /// <param name="fieldList"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        internal static string MatchFieldName(string[] fieldList, string text)
+        {
+            if (fieldList == null || fieldList.Contains(text)) return text;
+
+            string name = text.Trim();
+            string[] matches = fieldList
+                .Where(field => string.Equals(field, name, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToArray();
+            // Names may differ only in case, so an exact match goes before any other.
+            if (matches.Contains(name)) return name;
+            return matches.Length == 1 ? matches[0] : text;
+        }
+
     }
 }
